ToClassification writes the same opening skeleton twice: once for a real classification and once for the placeholder used when the classification is null. Both open the SQL element with its ID and the SQLClassification element with its Type attribute, then add a TypeString CDATA child. It also repeats the open/CDATA/close sequence for every text element. A change to element order or attributes can easily reach one branch and miss the other. The serializer should be rewritten so each structure is written in one place. The XML it returns must not change in any way.

ToClassification builds its document in two hand-written branches. When the classification is present it opens C_Classification.SQL and writes the SQLID attribute from aClassification.SQLID. It then opens C_Classification.SQLClassification with a Type attribute holding the enum name, and writes a TypeString element whose CDATA repeats that name. After that come the rules element, one Rule per TSCRule with Name and RuleDesc children, and ClassificationDesc only when there are no rules. When the classification is null, the else branch writes the same first seven calls again. It uses C_Classification.C_NotAvailable as the ID, an empty Type, and the default text resource inside TypeString.

The weakness is structural rather than a wrong output today. The two branches are meant to be the same document shape, one real and one placeholder. Nothing ties them together except that someone copied the lines. If the attribute order changes, or TypeString moves, or another attribute joins SQL, the placeholder can quietly fall out of step. Readers of the XML then see two shapes depending on whether data was available. The method also repeats the three-call pattern of start element, WriteCData and end element five times: TypeString in both branches, Name, RuleDesc and ClassificationDesc. That makes it long and hides the actual shape of the document.

I want one private routine that opens SQL with its ID, opens SQLClassification with its Type, and writes the TypeString CDATA child. It leaves both elements open for the caller. I also want a second private routine that writes a single element containing just a CDATA section. Both branches then begin with the same call and differ only in the three values they pass. The rule loop and the description shrink to one line per element. The closing WriteEndElement calls stay in each branch, because the real branch has children to add between the opening and the close and the placeholder does not.

I considered moving the whole body into a public method that writes into a caller's XmlWriter. That would also allow embedding. But it would re-indent the entire body and create a new public surface nobody has asked for. I also considered having the placeholder branch write an empty rules element so both shapes match fully. That would change what the null case produces, and an existing test parses that document and reads its root. The comment in that branch also says plainly that no rules element is written there. So the rewrite keeps every output byte the same and only removes the duplication.

The opening helper takes the SQL ID, the Type attribute value and the TypeString text as three separate strings. In the real branch the Type value and the TypeString text are the same enum name. In the placeholder they differ: an empty Type and the resource text. So they cannot share a parameter. In the real branch I compute aClassification.ClassificationType.ToString() once into a local and pass it twice. Today it is called twice, but the value is the same both times, so the attribute and the CDATA are unchanged.

The CDATA helper passes its text straight to WriteCData, exactly as the current lines do. Whatever WriteCData does today with a null Name or Description, or with text containing a CDATA terminator, it still does. I add no trimming, defaulting or escaping, since any of those would alter the document. The comments that explain behaviour stay next to the code they describe. That covers the empty-rules-element note, the note that Description is skipped when rules exist, and the note in the null branch about the empty Type and the missing rules element. The closing-comment markers on the end-element calls stay as well. The file header gains a sentence saying both documents share one opening routine, since that is now part of how the serializer is built.

Take a classification with SQLID "42", type Complex, no rules and Description "d". Today the result is: the SQL element with ID 42, then SQLClassification with Type Complex, a TypeString CDATA of Complex, an empty rules element, and a ClassificationDesc CDATA of d. After the rewrite, the opening helper produces the first three pieces. The rules element is still opened and closed around an empty loop, and the description goes through the CDATA helper, giving the same output in the same order. For a null classification, both today and after, the output is SQL with the not-available ID, then SQLClassification with an empty Type, holding only the TypeString CDATA with the default text, then both elements closed.

Now add one rule named "R1" with description "x". The rules element gets one Rule element with Name CDATA R1 and RuleDesc CDATA x. ClassificationDesc is omitted because Rules.Count is 1, which is not below 1. The new lines write the same children through two calls to the CDATA helper inside the Rule start and end. The Count check is untouched.

Nothing outside this method has to change. ToClassification keeps its name, signature and static public form. The example program and the tests call it with a classification or with null and parse the returned string, and they get identical text. The two new routines are private, so no caller can come to depend on them. The XmlWriter is still created from TBaseXMLOperator.InterWriteSettings, and the document start, end, flush and close sequence is not touched. Indentation and declaration settings therefore apply exactly as before.

A test should pin the output itself rather than individual elements. For a rule-less classification, a classification with two rules, and null, it should compare the full returned string against the expected document. Any slip in attribute or element order would then show up. The test should also check that the placeholder's SQLClassification has a Type attribute that is present and empty, a TypeString child, and no rules child. It should check that a classification with rules has no ClassificationDesc, and that one without rules has one.

@@ -1,7 +1,9 @@
 /*
  * Serializes a Classification into an XML string built in a StringBuilder, using the
  * C_Classification element names and TBaseXMLOperator's writer settings. A null classification
- * yields a placeholder document with a not-available ID and default text.
+ * yields a placeholder document with a not-available ID and default text. Both documents open
+ * the SQL, SQLClassification and TypeString parts through one shared routine, so they always
+ * start with the same shape.
  */
 using System;
 using System.Text;
@@ -27,14 +29,8 @@
                 writer.WriteStartDocument();
                 if (aClassification != null)
                 {
-                    writer.WriteStartElement(C_Classification.SQL);
-                    writer.WriteAttributeString(C_Classification.SQLID, aClassification.SQLID);
-                    writer.WriteStartElement(C_Classification.SQLClassification);
-                    writer.WriteAttributeString(C_Classification.Type, aClassification.ClassificationType.ToString());
-
-                    writer.WriteStartElement(C_Classification.TypeString);
-                    writer.WriteCData(aClassification.ClassificationType.ToString());
-                    writer.WriteEndElement();
+                    string typeName = aClassification.ClassificationType.ToString();
+                    WriteClassificationStart(writer, aClassification.SQLID, typeName, typeName);
 
                     //write rules
                     writer.WriteStartElement(C_Classification.SQLClassificationRules);
@@ -44,13 +40,8 @@
                     {
                         writer.WriteStartElement(C_Classification.Rule);
 
-                        writer.WriteStartElement(C_Classification.Name);
-                        writer.WriteCData(objRule.Name);
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement(C_Classification.RuleDesc);
-                        writer.WriteCData(objRule.Description);
-                        writer.WriteEndElement();
+                        WriteCDataElement(writer, C_Classification.Name, objRule.Name);
+                        WriteCDataElement(writer, C_Classification.RuleDesc, objRule.Description);
 
                         writer.WriteEndElement();//<Rule>
                     }
@@ -60,23 +51,15 @@
                     // With at least one rule, the classification's Description is not written.
                     if (aClassification.Rules.Count < 1)
                     {
-                        writer.WriteStartElement(C_Classification.ClassificationDesc);
-                        writer.WriteCData(aClassification.Description);
-                        writer.WriteEndElement();
+                        WriteCDataElement(writer, C_Classification.ClassificationDesc, aClassification.Description);
                     }
                     writer.WriteEndElement();//<Classification> end
                     writer.WriteEndElement();//<SQL> end
                 }
                 else
                 {
-                    writer.WriteStartElement(C_Classification.SQL);
-                    writer.WriteAttributeString(C_Classification.SQLID, C_Classification.C_NotAvailable);
-                    writer.WriteStartElement(C_Classification.SQLClassification);
                     // Type is present but empty, and this branch writes no rules element.
-                    writer.WriteAttributeString(C_Classification.Type, string.Empty);
-                    writer.WriteStartElement(C_Classification.TypeString);
-                    writer.WriteCData(rcClassification.SQLInformation_DefultText_TuningLab);
-                    writer.WriteEndElement();
+                    WriteClassificationStart(writer, C_Classification.C_NotAvailable, string.Empty, rcClassification.SQLInformation_DefultText_TuningLab);
                     writer.WriteEndElement();
                     writer.WriteEndElement();
                 }
@@ -89,5 +72,29 @@
             return builder.ToString();
 
         }
+
+        /// <summary>
+        /// Opens the SQL element with its ID attribute and the SQLClassification element with its
+        /// Type attribute, then writes the TypeString CDATA child. Both elements are left open:
+        /// the caller adds any further children and closes SQLClassification and then SQL.
+        /// </summary>
+        static private void WriteClassificationStart(XmlWriter writer, string sqlID, string type, string typeText)
+        {
+            writer.WriteStartElement(C_Classification.SQL);
+            writer.WriteAttributeString(C_Classification.SQLID, sqlID);
+            writer.WriteStartElement(C_Classification.SQLClassification);
+            writer.WriteAttributeString(C_Classification.Type, type);
+            WriteCDataElement(writer, C_Classification.TypeString, typeText);
+        }
+
+        /// <summary>
+        /// Writes one element whose only content is a CDATA section holding the given text.
+        /// </summary>
+        static private void WriteCDataElement(XmlWriter writer, string elementName, string text)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteCData(text);
+            writer.WriteEndElement();
+        }
     }
 }
